The native side sends the game several notices: the app resumed, the more-games popup was cancelled, a play check, an alarm being set and an alarm being released. The last three are only logged and their text is thrown away, and the first two reach one fixed manager each. Other game code should be able to listen for any of these five notices and receive the text wherever the native side sends one. Existing handling must still run first, the log lines must stay as they are, and nothing should change when nobody listens.

The bridge object is where the native side reaches into the game, and today it is mostly a dead end. GamePlaychk, AlarmSetting and releaseAlarm each take a string, ignore it and log a fixed marker. A screen that wants to show that an alarm is active has nothing to hook into: the information arrives in the process and is dropped in the same method that receives it.

The other two callbacks are a little better, but each is tied to one receiver. onResume logs, then calls OnResumePauseChk on the popup manager, and its text parameter goes unused. CancelMoreGame calls the world map UI and nothing else. Any second interested party would have to be wired in by hand as another direct call, so the bridge would gradually learn about every screen in the game.

I want the bridge to announce a notice without knowing who cares. Plain C# events fit that. The file already imports System, so Action and Action<string> need nothing new, and a listener gets a compile-time signature. Adding more hard-wired manager calls would follow the existing pattern, but I have no fixed receiver for the alarm or play-check notices, and inventing one here would be guessing.

I make the events static. The outward helpers are static too, and WorldMapUI already opens the popup through the static Native_Brige.CallMoreGame, so a caller should not have to find the bridge object just to hear the answer. The cost is lifetime: a static event keeps its subscribers across scene changes, so a component that subscribes must also unsubscribe when it is destroyed. That is the one rule a user can easily miss, so it belongs in a comment beside the declarations.

Four of the events carry the string exactly as it arrives. I do not parse it or give it a meaning, because nothing in these methods says what format the native side uses. CancelMoreGame takes no argument, so its event is a plain Action. A made-up empty string there would only suggest information that does not exist.

Order matters for the two callbacks that already do work. The pause check and the world map cancel stay where they are, and listeners are told afterwards, so a listener sees the game after the built-in handling has run. It also means that a listener that throws cannot prevent that handling. The reverse holds as well: if the popup manager's INSTANCE is null, onResume throws as it does today and the notice is not announced. I leave that alone, since hiding the failure would be a separate decision.

Take AlarmSetting with the argument "3600". Under the present lines it writes the AlarmSetting marker to the log and returns, and "3600" is gone. Under the new lines it writes the same marker, and then a handler subscribed to AlarmSet receives "3600". With no handler, the event is null, the check skips it, and the only effect is the log line, exactly as now. For onResume with "back", OnResumePauseChk runs in both cases, and only afterwards does a Resumed handler get "back".

An event with no subscribers is null in C#, so each callback needs a check before raising it. I write that as an ordinary if block and not with the null-conditional operator, because the project may well be built with an older Unity compiler that rejects it. Five short checks are repetitive, but a shared helper would need two overloads, one for Action and one for Action<string>, and would save little. There is probably no race between the check and the call, as Unity normally delivers messages from native code on its main thread, where components also subscribe.

A notice that arrives before anyone has subscribed is still lost to late listeners. Holding the latest text for replay would need a rule for when it goes stale, and an old alarm notice delivered twice could be worse than a missed one. I therefore keep to live delivery. The method names and parameters stay untouched too, since the native side most likely addresses them by name. Two comments do become false: the header says callbacks are either forwarded or only logged, and the summary over GamePlaychk says the arguments are ignored. Both need new wording.

A test should subscribe to each event, call the matching method on a bridge instance and check that the handler runs once with the same string, including an empty one. It should also check that AlarmSetting does not trigger the release event, that an unsubscribed handler stays silent, and that all three alarm and play-check methods run cleanly with no subscribers. For onResume and CancelMoreGame, the useful check is order: the manager call has happened by the time the handler runs.

@@ -1,14 +1,43 @@
 /*
  * Bridges to the Android side. The static helpers fetch the current activity from UnityPlayer and
  * call its methods by name for connectivity, locale, device id, quitting, sharing, saving images
- * and package version. The instance methods receive callbacks and either forward them to other
- * managers or only log them. Each Java call runs synchronously and returns its result directly.
+ * and package version. The instance methods receive callbacks; some call other managers, and all
+ * except PluginLog raise a static event that other game code can subscribe to. PluginLog only logs.
+ * Each Java call runs synchronously and returns its result directly.
  */
 using System;
 using UnityEngine;
 
 public class Native_Brige : MonoBehaviour
 {
+    // Notices from the native side. The events are static, so a listener does not need the bridge
+    // object, but it stays subscribed across scenes and must unsubscribe when it is destroyed.
+
+    /// <summary>
+    /// Raised by onResume after the pause check, with the text that the native side sent.
+    /// </summary>
+    public static event Action<string> Resumed;
+
+    /// <summary>
+    /// Raised by CancelMoreGame after the world map UI has handled the cancel.
+    /// </summary>
+    public static event Action MoreGameCanceled;
+
+    /// <summary>
+    /// Raised by GamePlaychk with the text that the native side sent.
+    /// </summary>
+    public static event Action<string> GamePlayChecked;
+
+    /// <summary>
+    /// Raised by AlarmSetting with the text that the native side sent.
+    /// </summary>
+    public static event Action<string> AlarmSet;
+
+    /// <summary>
+    /// Raised by releaseAlarm with the text that the native side sent.
+    /// </summary>
+    public static event Action<string> AlarmReleased;
+
     public static bool isOnline()
     {
         // Attaching the calling thread to the Java VM lets these JNI calls run from any thread;
@@ -26,6 +55,11 @@
         // Forwards the resume notice to the popup manager's static instance, which does the pause
         // check.
         Popup_Manager.INSTANCE.OnResumePauseChk();
+
+        if (Resumed != null)
+        {
+            Resumed(text);
+        }
     }
 
     public static string GetLanguage()
@@ -96,24 +130,45 @@
     {
         // Forwards the cancel to the world map UI's static instance.
         WorldMapUI.instance.CancelMoreGame();
-    }
-
-    /// <summary>
-    /// This callback and the next two ignore their argument and only log a fixed marker.
+
+        if (MoreGameCanceled != null)
+        {
+            MoreGameCanceled();
+        }
+    }
+
+    /// <summary>
+    /// This callback and the next two log a fixed marker and pass their argument on, unchanged, to
+    /// the listeners of the matching event.
     /// </summary>
     public void GamePlaychk(string str)
     {
         Debug.Log("GamePlaychk:::::::::::::::::::::");
+
+        if (GamePlayChecked != null)
+        {
+            GamePlayChecked(str);
+        }
     }
 
     public void AlarmSetting(string str)
     {
         Debug.Log("AlarmSetting:::::::::::::::::::::");
+
+        if (AlarmSet != null)
+        {
+            AlarmSet(str);
+        }
     }
 
     public void releaseAlarm(string str)
     {
         Debug.Log("releaseAlarm:::::::::::::::::::::");
+
+        if (AlarmReleased != null)
+        {
+            AlarmReleased(str);
+        }
     }
 
     /// <summary>
